Tidy up the dot manager so each rule in it is stated once. The element that stops everything repeats every single-element case, including the whole thaw check, so a changed rule has to be corrected twice and can easily drift. Reading one effect by ID also takes a presence check followed by further dictionary lookups, in nearly every method, and clearing all effects walks them twice. We want the same behaviour with the repetition gone: same effects stopped in the same order, same announcements, and no changes for existing callers.

The weakest spot is ApplyStopElement. Fire removes slow, Air removes poison, Earth removes shock, Water removes burn, and Lightning sends a frozen entity back to its default state. Chaos is meant to do all of these, and the present code achieves that by spelling the five actions out a second time under its own case. Nothing ties the two spellings together, so the rule that Chaos covers everything holds only as long as whoever touches one case remembers the other.

The thaw check is the costliest part of that repetition. It tests the entity, then its fsm, then compares currentStateName with "Frozen", and finally queues defaultStateName. Lightning and Chaos each hold a full copy. If the state were renamed, or another condition were needed before thawing, fixing only the Lightning copy would leave Chaos quietly behaving differently, and nothing in the compiler would point that out.

The second kind of repetition is how an effect is fetched. HasDot calls ContainsKey and then indexes the dictionary to test for null. DotIsActive and RemoveDot call HasDot and then index once more to reach the object they just established was there. Each of them therefore does three lookups for one effect. The cost is small, but the reader has to confirm every time that the same key is used throughout.

AddDot shows it most clearly. After HasDot(newDot.ID) succeeds, it writes dotDict[newDot.ID] four more times: to compare skillLevel, to assign it, to call InitDotVars and to call Refresh. The interesting distinction in that method is between the incoming effect, which only supplies values, and the stored one, which receives them. Two expressions that both contain newDot blur exactly that distinction, whereas a local called existingDot makes it plain.

I want one private lookup that returns the stored effect or null. TryGetValue suits this because it leaves the out variable at null when the key is missing, so a missing entry and an entry holding null come out the same. That is precisely how HasDot treats them today: both give false. HasDot then becomes a null test on that result, and it stays public with the same signature because other code may well call it.

A lookup with a bool result and an out parameter would also work, but each caller would then need both the flag and the variable, and the flag would say nothing that the null test does not. Returning the effect directly keeps the call sites short. A null ID is treated no differently either: ContainsKey throws ArgumentNullException for it, and so does TryGetValue, so no caller starts getting a silent answer where it used to get an exception.

For ApplyStopElement I considered keeping the switch and letting Chaos call the method once for each other element. That is compact, but it still leaves a list of elements under Chaos that must be kept in step with the cases above it. I prefer one condition per action, each true for its own element or for Chaos. A further action written in the same pattern then includes Chaos from the start, and each status string and the thaw check appear only once.

Order matters here, because Chaos currently removes burn, slow, poison and shock, and thaws last. I arrange the conditions in that order rather than in the order of the single-element cases. For the other elements the order has no effect, since only one condition can hold. An element with no case of its own falls through the switch without doing anything today, and with the conditions it matches none of them, so it still does nothing.

Take an entity in the "Frozen" state that carries burn and shock. With Chaos, the present code calls RemoveDot for all four statuses, stopping burn and shock and finding nothing for slow and poison, then queues the default state. Under the new conditions clearsAll is true, the same four calls happen in the same sequence, and the same state change is queued. With Water instead, clearsAll is false, only the burn condition holds, and shock and the frozen state are left alone, just as now.

For AddDot, suppose the stored effect has skillLevel 1 and the incoming one has skillLevel 2 with hitCount and damageInterval at 0. Today the level becomes 2, InitDotVars runs, Refresh receives 0 and 0, and the incoming effect is announced. With existingDot in place of the repeated lookups, the same calls arrive with the same arguments. If the stored level is 3, the comparison fails and the method returns without announcing, both before and after. The comment about Refresh falling back on the existing values remains true, so it stays.

RemoveAll first gathers the effects that qualify into a list and then walks that list by index, calling CleanUp and RemoveDot. The copy itself is worth keeping: CleanUp belongs to the effects and might touch the dictionary, which would break a direct enumeration. The separate filtering pass is not needed for that protection. Copying all the values and testing each one just before cleaning it gives a single loop, and a null entry or, with keepBuffs set, a buff is still skipped.

That does move one moment in time: isBuff is now read just before each effect's turn instead of for all of them up front. It would only matter if one effect's CleanUp changed another effect's isBuff, which is very probably not the case but deserves a quick check in the effect classes. I also keep calling RemoveDot with the ID rather than Stop on the copied object, so an effect that leaves the dictionary during its own CleanUp is still not stopped afterwards.

The loop in Update only needs the ID held in a local. I deliberately do not hold the effect there: DotIsActive runs the effect's own Update, and the entry passed to AnnounceStatusEvent is read from the dictionary after that call. Keeping that read where it is means the announcement uses whatever is stored at that point, as it does now. An Entity builds the manager with itself as the argument and calls Update on it, and neither of those calls is affected.

A test should pin down the Chaos case above all: all four statuses stopped and a frozen entity sent to its default state, next to one check per single element that only its own status is touched. Beyond that, HasDot should give false for both a missing ID and a null entry, AddDot should ignore a lower level and refresh on an equal one, and RemoveAll should leave buffs running by default but stop them when keepBuffs is false.

@@ -35,10 +35,11 @@
 		dotIDList.AddRange(dotDict.Keys);
 		for (int i = dotIDList.Count - 1; i >= 0; i--)
 		{
-			if (!DotIsActive(dotIDList[i]))
+			string dotID = dotIDList[i];
+			if (!DotIsActive(dotID))
 			{
-				AnnounceStatusEvent(dotDict[dotIDList[i]], givenStatus: false);
-				dotDict.Remove(dotIDList[i]);
+				AnnounceStatusEvent(dotDict[dotID], givenStatus: false);
+				dotDict.Remove(dotID);
 			}
 		}
 		dotIDList.Clear();
@@ -46,35 +47,29 @@
 
 	public bool HasDot(string dotID)
 	{
-		if (dotDict.ContainsKey(dotID))
-		{
-			return dotDict[dotID] != null;
-		}
-		return false;
+		return FindDot(dotID) != null;
 	}
 
 	public bool DotIsActive(string givenID)
 	{
-		if (HasDot(givenID))
-		{
-			return !dotDict[givenID].Update();
-		}
-		return false;
+		DoTEffect dot = FindDot(givenID);
+		return dot != null && !dot.Update();
 	}
 
 	public void AddDot(DoTEffect newDot)
 	{
-		if (HasDot(newDot.ID))
+		DoTEffect existingDot = FindDot(newDot.ID);
+		if (existingDot != null)
 		{
 			// The incoming dot is never initialized or stored; it only supplies its level, hit
 			// count and interval, and a lower-level duplicate is ignored. A skill dot still has
 			// hitCount and damageInterval at 0 from its constructor, so Refresh falls back to the
 			// existing effect's values.
-			if (dotDict[newDot.ID].skillLevel <= newDot.skillLevel)
+			if (existingDot.skillLevel <= newDot.skillLevel)
 			{
-				dotDict[newDot.ID].skillLevel = newDot.skillLevel;
-				dotDict[newDot.ID].InitDotVars();
-				dotDict[newDot.ID].Refresh(newDot.hitCount, newDot.damageInterval);
+				existingDot.skillLevel = newDot.skillLevel;
+				existingDot.InitDotVars();
+				existingDot.Refresh(newDot.hitCount, newDot.damageInterval);
 				AnnounceStatusEvent(newDot, givenStatus: true);
 			}
 			return;
@@ -86,66 +81,55 @@
 
 	public void RemoveDot(string givenID)
 	{
-		if (HasDot(givenID))
+		DoTEffect dot = FindDot(givenID);
+		if (dot != null)
 		{
 			// Only stops the stopwatch. The entry leaves the dictionary when its Update next
 			// reports that it has ended.
-			dotDict[givenID].Stop();
+			dot.Stop();
 		}
 	}
 
 	public void ApplyStopElement(ElementType givenElement)
 	{
-		switch (givenElement)
+		// Fire clears slow, Air clears poison, Earth clears shock and Water clears burn.
+		// Lightning thaws a frozen entity, and Chaos does all of these.
+		bool clearsAll = givenElement == ElementType.Chaos;
+		if (clearsAll || givenElement == ElementType.Water)
 		{
-		case ElementType.Fire:
-			// Fire clears slow, Air clears poison, Earth clears shock and Water clears burn.
-			// Lightning thaws a frozen entity, and Chaos does all of these.
+			RemoveDot(BurnDoTEffect.burnStatusStr);
+		}
+		if (clearsAll || givenElement == ElementType.Fire)
+		{
 			RemoveDot(SlowDotEffect.slowStatusStr);
-			break;
-		case ElementType.Air:
+		}
+		if (clearsAll || givenElement == ElementType.Air)
+		{
 			RemoveDot(PoisonDotEffect.poisonStatusStr);
-			break;
-		case ElementType.Earth:
+		}
+		if (clearsAll || givenElement == ElementType.Earth)
+		{
 			RemoveDot(ShockDotEffect.shockStatusStr);
-			break;
-		case ElementType.Lightning:
+		}
+		if (clearsAll || givenElement == ElementType.Lightning)
+		{
 			if ((bool)entity && entity.fsm != null && entity.fsm.currentStateName == "Frozen")
 			{
 				entity.fsm.QueueChangeState(entity.fsm.defaultStateName);
 			}
-			break;
-		case ElementType.Water:
-			RemoveDot(BurnDoTEffect.burnStatusStr);
-			break;
-		case ElementType.Chaos:
-			RemoveDot(BurnDoTEffect.burnStatusStr);
-			RemoveDot(SlowDotEffect.slowStatusStr);
-			RemoveDot(PoisonDotEffect.poisonStatusStr);
-			RemoveDot(ShockDotEffect.shockStatusStr);
-			if ((bool)entity && entity.fsm != null && entity.fsm.currentStateName == "Frozen")
-			{
-				entity.fsm.QueueChangeState(entity.fsm.defaultStateName);
-			}
-			break;
 		}
 	}
 
 	public void RemoveAll(bool keepBuffs = true)
 	{
-		List<DoTEffect> list = new List<DoTEffect>();
-		foreach (DoTEffect value in dotDict.Values)
+		// Loops over a copy so that a CleanUp may change the dictionary.
+		foreach (DoTEffect dot in new List<DoTEffect>(dotDict.Values))
 		{
-			if (value == null || (keepBuffs && value.isBuff))
+			if (dot != null && !(keepBuffs && dot.isBuff))
 			{
-				continue;
+				dot.CleanUp();
+				RemoveDot(dot.ID);
 			}
-			list.Add(value);
-		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			list[i].CleanUp();
-			RemoveDot(list[i].ID);
 		}
 	}
 
@@ -157,4 +141,12 @@
 			entity.AnnounceStatusEffectEvent(givenDot.dotElement, givenStatus);
 		}
 	}
+
+	// Returns null for an unknown ID as well as for a null entry.
+	private DoTEffect FindDot(string givenID)
+	{
+		DoTEffect dot;
+		dotDict.TryGetValue(givenID, out dot);
+		return dot;
+	}
 }
